The helpers that place robots around the hero do not keep to the places the skill tests describe. With the hero above or below the arena's middle, the robots parked "out of the way" stand nearer than the stated 20, 23 and 26 units, and in the landmine test the hero tilts into the ground or sky. A test also cannot say which robot goes in a skill's path; it has to assume the helper picks the same ones. Distances should hold at any hero height, and the robots checked must be the ones placed, so that failures point at the skill.

These tests only mean something if a robot stands where the test believes it does. A shot that stops at the first enemy, a bounce that ignores a distant one and a mine that catches one of two are all judged by who was hit, so a wrong placement shows up as a wrong skill. Two things undermine that today: how the direction called ahead is worked out, and how the robots for a cast are chosen.

The direction is computed separately in several places, and they do not agree. `RobotAhead`, the guided ball test and `CastEvent` negate the hero's position, zero the height and then normalise, which gives a flat vector of length one. `RobotsBehind` does it in the other order: it normalises the full position first and zeroes the height afterwards. Whatever share of the length was in the height is then simply lost, and the sideways vector built from it with `Vector3.Cross` is short by the same factor.

Take a hero at (3, 4, 0). The normalised position is (0.6, 0.8, 0), and dropping the height leaves (0.6, 0, 0), which is 0.6 long. The first three robots, meant to be 20, 23 and 26 units to the side, stand at 12, 13.8 and 15.6, and the 0.1 behind the hero becomes 0.06. The comment above the return promises the full distances. At height zero the two orders give the same result, which is why the slip is easy to miss.

The landmine test has a related fault. It turns the hero with `Quaternion.LookRotation(-hero.transform.position)`, without flattening anything. From (3, 4, 0) that looks along (-3, -4, 0), about 53 degrees below the horizon, while the comment only wants the hero to face the middle so the mine is laid ahead. Whether the mine's position follows that pitch is for the skill code to say, but the test should not feed it one.

Correcting the order in `RobotsBehind` alone would be a two-line fix, but it would leave five separate calculations of one idea, which is how they came to differ. I prefer one `Ahead` helper that flattens first and normalises second, used everywhere the direction is needed. On top of it, `PointFrom` turns a distance to the right and a distance ahead into a world point. The row then reads as a negative right and -0.1 ahead, and `CastEvent` can pass its `Vector2` components straight through.

The sign of the sideways offset deserves care. The present row goes along the cross product of up and back. Back is the opposite of ahead, so that is the hero's left when it faces the middle. With the hero at (3, 4, 0), ahead is (-1, 0, 0), right is (0, 0, 1), and a right value of -20 lands at z = -20. Today's first robot is at z = -12, so the row stays on the same side and only its distances are put right.

A hero exactly over the middle has no ahead at all. The flat vector is zero, normalising keeps it zero, and every placement collapses onto the hero without a word. I do not want to invent a fallback direction, because a test that has lost its geometry should say so. `Ahead` therefore asserts that the flat distance is more than 0.01 and names the reason. A round probably never starts the hero there, so this is a guard on the helper's own precondition rather than a case to support.

The second problem is identity. `CastEvent` calls `RobotsBehind` itself and puts the first robots of that fresh query at the points. The reflector test has already chosen its robot through an earlier `RobotsBehind` call and raised `ReflectBullet` on it; it then trusts the cast to pick the same one. The area test does likewise with the pair in which one robot has been wounded and is expected to heal.

The piercing test has the sharpest form of this. It keeps `line` from the 4001 cast, clears those damage lists, and casts 2001 with a new query. Call the robots A, B and C. If A were dead by then, the query, which takes only living robots, would start at B, so B would stand at 3 and C at 6 while `line` still held A and B. The shot would rightly hit B, and the test would complain that A was missed. That message would blame the shot for something the setup did.

So the caller names the robots. `CastEvent` takes an array of them before the points and pairs the two by index. Keeping the present signature and returning the chosen robots would serve the single-cast tests, but not the ones that prepare a robot before the cast, and those need the guarantee most. Pairing by index brings its own mistake, arrays of different lengths, so the helper asserts that they match. It also asserts that each named robot is alive, which turns the scenario above into a plain statement of what went wrong.

Each of the tests built on `CastEvent` needs to follow. The piercing test picks its two robots once and passes the same array to both casts. The reflector test passes its single robot, the area test passes its pair, and the bounce test picks its three first instead of reading them back from the returned dictionary. The bounce test is already consistent, since it reads the keys of the very dictionary the cast filled, but it has to name its robots like the others. The points, skill ids, waiting times and assertions in all of them stay as they are.

The placement itself deserves a test, because the fault depends on a height that an ordinary round may not produce. I want a theory that moves the hero to a few positions, two level with the middle, one above and one below, and then checks that ahead is flat, one unit long and brings the hero nearer the middle. It also checks that each robot in the row is 20 plus 3 per index away on the ground and about 0.1 behind, and that `RobotAhead` puts its robot 3 away. No frame runs after the hero is moved, so gravity or movement code gets no chance to shift it.

With the present lines the rows for (3, 4, 0) and (-6, -8, 0) would fail there, since both positions have only 0.6 of their length on the ground. The level ones, (0, 0, -10) and (6, 0, 8), would pass either way, and they show that the ordinary case is unchanged. The ranges allow 0.01 around each row distance, because the true ground distance includes the small step back: the square root of 400.01 is about 20.0003.

For identity, a test should choose robots that the first-come rule would not. Taking the last of the row as the near target and the first as the far one, then casting 2001 at 3 and 6 units, pins down that the near one is hit and nobody else in the row is. Under the present selection the first robot would take the near place, so this arrangement cannot even be expressed. The test relies on 2001 stopping at its first enemy, which the piercing test already establishes, so it introduces no new assumption about the skill.

@@ -34,14 +34,31 @@
             return hero;
         }
 
+        /// <summary>The direction the tests call ahead: from the hero toward the arena's middle, flat on the ground and one unit long whatever the hero's height.</summary>
+        static Vector3 Ahead(PlayerCtrl hero)
+        {
+            // The origin is taken as the arena's middle. The height is dropped before the length
+            // is made 1; the other way round the direction comes out short.
+            Vector3 dir = -hero.transform.position;
+            dir.y = 0;
+            // Over the middle itself nothing is ahead, and every placement would fall onto the
+            // hero.
+            Assert.True(dir.magnitude > 0.01f, "the hero is at the middle, so no direction is ahead");
+            return dir.normalized;
+        }
+
+        /// <summary>The point at the hero's height that lies the given units to its right and ahead of it, as it faces the middle; negative values are to the left and behind.</summary>
+        static Vector3 PointFrom(PlayerCtrl hero, float right, float ahead)
+        {
+            Vector3 z = Ahead(hero);
+            Vector3 x = Vector3.Cross(Vector3.up, z);
+            return hero.transform.position + x * right + z * ahead;
+        }
+
         /// <summary>Puts a robot dist ahead of the hero (toward the arena's middle) and turns the hero to it; gives the robot.</summary>
         static PlayerCtrl RobotAhead(PlayerCtrl hero, float dist)
         {
-            // Ahead is the flat direction from the hero to the origin, taken as the arena's
-            // middle.
-            Vector3 dir = -hero.transform.position;
-            dir.y = 0;
-            dir.Normalize();
+            Vector3 dir = Ahead(hero);
             // The nearest living robot is the one moved dist ahead.
             PlayerCtrl robot = Host.All<PlayerCtrl>().Where(p => p.isRobot && !p.HasDead).OrderBy(p => (p.transform.position - hero.transform.position).magnitude).First();
             robot.transform.position = hero.transform.position + dir * dist;
@@ -107,14 +124,41 @@
         /// <summary>Every living robot held in a row behind the hero (away from the middle), out of the skills' way.</summary>
         static Dictionary<PlayerCtrl, Vector3> RobotsBehind(PlayerCtrl hero)
         {
-            // Back is the hero's flattened position direction, pointing away from the middle.
-            Vector3 back = hero.transform.position.normalized;
-            back.y = 0;
-            Vector3 side = Vector3.Cross(Vector3.up, back);
             List<PlayerCtrl> robots = Host.All<PlayerCtrl>().Where(p => p.isRobot && !p.HasDead).ToList();
-            // Each robot stands 0.1 behind the hero and 20 + 3 × index to the side: with three
+            // Each robot stands 0.1 behind the hero and 20 + 3 × index to its left: with three
             // robots that is 20, 23 and 26 units off, out of reach of short-range skills.
-            return robots.ToDictionary(r => r, r => hero.transform.position - back * 0.1f + side * (20 + 3 * robots.IndexOf(r)));
+            return robots.ToDictionary(r => r, r => PointFrom(hero, -(20 + 3 * robots.IndexOf(r)), -0.1f));
+        }
+
+        /// <summary>The placements the other tests rest on, with the hero level with the middle, above it and below it.</summary>
+        [Theory]
+        [InlineData(0f, 0f, -10f)]
+        [InlineData(6f, 0f, 8f)]
+        [InlineData(3f, 4f, 0f)]
+        [InlineData(-6f, -8f, 0f)]
+        public void RobotsArePlacedAtTheSameDistancesWhateverTheHerosHeight(float x, float y, float z)
+        {
+            PlayerCtrl hero = StartWithRunes();
+            // No frame runs after this, so the hero is still here when the places are read.
+            hero.transform.position = new Vector3(x, y, z);
+            Vector3 start = hero.transform.position;
+
+            Vector3 ahead = Ahead(hero);
+            Assert.Equal(0f, ahead.y);
+            Assert.InRange(ahead.magnitude, 0.999f, 1.001f);
+            // one step ahead is one step nearer the middle
+            Assert.InRange(Flat(start, Vector3.zero) - Flat(start + ahead, Vector3.zero), 0.999f, 1.001f);
+
+            Vector3[] row = RobotsBehind(hero).Values.ToArray();
+            Assert.NotEmpty(row);
+            for (int i = 0; i < row.Length; i++)
+            {
+                Assert.InRange(Flat(row[i], start), 20 + 3 * i - 0.01f, 20 + 3 * i + 0.01f);
+                Assert.InRange(Vector3.Dot(row[i] - start, ahead), -0.11f, -0.09f);
+            }
+
+            PlayerCtrl robot = RobotAhead(hero, 3f);
+            Assert.InRange(Flat(robot.transform.position, start), 2.99f, 3.01f);
         }
 
         static bool HitBy(PlayerCtrl target, PlayerCtrl hero)
@@ -130,7 +174,7 @@
             Dictionary<PlayerCtrl, Vector3> held = RobotsBehind(hero);
             PlayerCtrl[] two = held.Keys.Take(2).ToArray();
             // Facing the middle, so the mine is laid ahead of the hero.
-            hero.characterAni.transform.rotation = Quaternion.LookRotation(-hero.transform.position);
+            hero.characterAni.transform.rotation = Quaternion.LookRotation(Ahead(hero));
             Assert.True(HostInput.Click(GameObject.Find("Skill_5001")));
             GameObject mine = GameObject.Find("5001_Mine");
             // An empty child of the mine; once the mine is armed the test expects this child
@@ -163,9 +207,7 @@
             PlayerCtrl hero = StartWithRunes("8013");
             Dictionary<PlayerCtrl, Vector3> held = RobotsBehind(hero);
             PlayerCtrl target = held.Keys.First();
-            Vector3 ahead = -hero.transform.position;
-            ahead.y = 0;
-            ahead.Normalize();
+            Vector3 ahead = Ahead(hero);
             hero.characterAni.transform.rotation = Quaternion.LookRotation(ahead);
             // The target is 6 units out and 45° off the facing, so the missiles have to turn to
             // reach it.
@@ -188,19 +230,18 @@
             Assert.InRange(target.ppData.DamageList[hero.OwnerID], 4 * 12, 4 * 15);
         }
 
-        /// <summary>A SkillSystem skill cast the way the game sends one (RPC_SkillAction on the caster's view) from the hero toward the middle; the robots are held in a row behind it, the first ones put at the given points ahead (x to the right, z ahead).</summary>
-        static Dictionary<PlayerCtrl, Vector3> CastEvent(PlayerCtrl hero, int skillId, params Vector2[] ahead)
-        {
+        /// <summary>A SkillSystem skill cast the way the game sends one (RPC_SkillAction on the caster's view) from the hero toward the middle; the robots are held in a row behind it, the given ones put at the points ahead, one point each in the same order (x to the right, z ahead).</summary>
+        static Dictionary<PlayerCtrl, Vector3> CastEvent(PlayerCtrl hero, int skillId, PlayerCtrl[] robots, params Vector2[] ahead)
+        {
+            // The test names the robots, so the ones it checks are the ones put in the way; a dead
+            // one could not be hit and would look like a fault of the skill.
+            Assert.Equal(robots.Length, ahead.Length);
+            Assert.All(robots, r => Assert.False(r.HasDead, "a robot to put ahead is dead"));
             Dictionary<PlayerCtrl, Vector3> held = RobotsBehind(hero);
-            Vector3 z = -hero.transform.position;
-            z.y = 0;
-            z.Normalize();
-            Vector3 x = Vector3.Cross(Vector3.up, z);
-            PlayerCtrl[] robots = held.Keys.ToArray();
             // Point (x, z) is x units right of the facing and z units ahead; (0, 3), for example,
             // is 3 straight ahead.
-            for (int i = 0; i < ahead.Length; i++) held[robots[i]] = hero.transform.position + x * ahead[i].x + z * ahead[i].y;
-            hero.characterAni.transform.rotation = Quaternion.LookRotation(z);
+            for (int i = 0; i < ahead.Length; i++) held[robots[i]] = PointFrom(hero, ahead[i].x, ahead[i].y);
+            hero.characterAni.transform.rotation = Quaternion.LookRotation(Ahead(hero));
             // A short hold so the placements are applied before the cast.
             Hold(held, 0.02f);
             SkillParameterData spd = new SkillParameterData();
@@ -216,19 +257,34 @@
         public void ShotsPierceOrStopAsTheirSkillsHitNumberSays()
         {
             PlayerCtrl hero = StartWithRunes();
+            // The two robots stand in one line, at 3 and 6 ahead, the same two for both casts.
+            PlayerCtrl[] line = RobotsBehind(hero).Keys.Take(2).ToArray();
             // 4001 passes through everyone in its way
-            Dictionary<PlayerCtrl, Vector3> held = CastEvent(hero, 4001, new Vector2(0, 3), new Vector2(0, 6));
-            PlayerCtrl[] line = held.Keys.Take(2).ToArray();
-            // The two robots stand in one line, at 3 and 6 ahead.
+            Dictionary<PlayerCtrl, Vector3> held = CastEvent(hero, 4001, line, new Vector2(0, 3), new Vector2(0, 6));
             Hold(held, 2f);
             Assert.All(line, r => Assert.True(HitBy(r, hero)));
 
             // 2001 hits one and is gone
             foreach (PlayerCtrl r in line) r.ppData.DamageList.Clear();
-            held = CastEvent(hero, 2001, new Vector2(0, 3), new Vector2(0, 6));
+            held = CastEvent(hero, 2001, line, new Vector2(0, 3), new Vector2(0, 6));
             Hold(held, 2f);
             Assert.True(HitBy(line[0], hero));
             Assert.False(HitBy(line[1], hero));
+        }
+
+        [Fact]
+        public void ShotHitsTheRobotPutInItsWayWhicheverOneItIs()
+        {
+            PlayerCtrl hero = StartWithRunes();
+            PlayerCtrl[] row = RobotsBehind(hero).Keys.ToArray();
+            // The last of the row stands nearest and the first behind it, so the order the robots
+            // are found in does not decide who is in the way.
+            PlayerCtrl near = row[row.Length - 1];
+            PlayerCtrl far = row[0];
+            Dictionary<PlayerCtrl, Vector3> held = CastEvent(hero, 2001, new[] { near, far }, new Vector2(0, 3), new Vector2(0, 6));
+            Hold(held, 2f);
+            // 2001 stops at the near one; neither the far one nor those left in the row are hit.
+            Assert.All(row, r => Assert.Equal(r == near, HitBy(r, hero)));
         }
 
         [Fact]
@@ -238,7 +294,7 @@
             PlayerCtrl reflector = RobotsBehind(hero).Keys.First();
             // Raising the ReflectBullet state count makes this robot reflect shots.
             reflector.playerStateNum[(int)PlayerState.ReflectBullet]++;
-            Dictionary<PlayerCtrl, Vector3> held = CastEvent(hero, 2001, new Vector2(0, 5));
+            Dictionary<PlayerCtrl, Vector3> held = CastEvent(hero, 2001, new[] { reflector }, new Vector2(0, 5));
             // The reflector stands 5 ahead; the shot turns back and hits the hero, credited to the
             // reflector.
             Hold(held, 2f);
@@ -252,8 +308,8 @@
             PlayerCtrl hero = StartWithRunes();
             // Robots at (0,4), (4,5) and (-12,4): from the first, the second is about 4.1 away and
             // the third 12, so the bounce goes only to the second.
-            Dictionary<PlayerCtrl, Vector3> held = CastEvent(hero, 6006, new Vector2(0, 4), new Vector2(4, 5), new Vector2(-12, 4));
-            PlayerCtrl[] three = held.Keys.Take(3).ToArray();
+            PlayerCtrl[] three = RobotsBehind(hero).Keys.Take(3).ToArray();
+            Dictionary<PlayerCtrl, Vector3> held = CastEvent(hero, 6006, three, new Vector2(0, 4), new Vector2(4, 5), new Vector2(-12, 4));
             Hold(held, 2f);
             Assert.True(HitBy(three[0], hero));
             Assert.True(HitBy(three[1], hero));
@@ -271,7 +327,7 @@
             two[1].OnDamage(50, two[0].OwnerID, null, 0);
             int allyHp = two[1].Health;
             // Both stand 1 ahead, 0.5 to either side, inside the area.
-            Dictionary<PlayerCtrl, Vector3> held = CastEvent(hero, 7004, new Vector2(0.5f, 1), new Vector2(-0.5f, 1));
+            Dictionary<PlayerCtrl, Vector3> held = CastEvent(hero, 7004, two, new Vector2(0.5f, 1), new Vector2(-0.5f, 1));
             Hold(held, 0.7f);
             // After 0.7 s the damage so far is a single tick.
             int tick = two[0].ppData.DamageList[hero.OwnerID];
